The prompt that asks whether to delete a task folder looks the same for an empty folder and for one holding many tasks, and Yes is always preselected. One stray Enter can therefore confirm the deletion of a full folder. When the tree holds tasks under the folder, at any depth, show their number after the folder name and preselect No. Otherwise leave the prompt as it is.

OnAskDeleteSingle formats Message.AskRemoveSingleGroup with this.Text and shows it in a Yes/No box with MessageBoxDefaultButton.Button1. Nothing in that call depends on what the folder contains. The user therefore gets no hint that there are tasks underneath, and because Button1 is Yes, pressing Enter confirms the deletion. That default is convenient for an empty folder that was just created by mistake, but it is a poor one for a folder with a whole subtree of tasks.

The information I need is already in the tree. Each CustomGroupsGroup has its Nodes, where a task is a TaskNode and a subfolder is another CustomGroupsGroup, so a short recursive method can add up the tasks. I prefer this to querying the database while the prompt opens, because it adds no load and the number matches what the user can find by expanding the folder. The cost is that the number covers only nodes the tree holds at that moment. If a filter or delayed loading keeps some tasks out of the tree, which still has to be checked, they are not counted. For that reason a count of zero adds nothing to the prompt, rather than claiming that the folder is empty.

I put the number in parentheses behind the folder name, inside the argument that already goes to string.Format. A full sentence such as "contains 5 tasks" would read better, but it needs a new localized resource, and the resources are not part of this class. A bare number needs no translation and leaves the existing message as it is. The same count also decides the default button: Button2, which is No in a YesNo box, as soon as there is at least one task.

Take a folder named Servers with three tasks of its own and a subfolder with two more. Today the message receives "Servers" and Yes is preselected. With the change it receives "Servers (5)" and No is preselected. An empty folder named Servers still passes "Servers" with Button1, exactly as now. A folder that holds only empty subfolders also counts zero tasks and keeps the present prompt. A name that already ends in parentheses, such as "Reports (2)", becomes "Reports (2) (5)" if it holds five tasks, which looks a little clumsy but is still correct.

The return value keeps its meaning, since the method is still true only for DialogResult.Yes, so whatever calls it needs no adjustment. The counting method only reads Nodes and changes nothing, so it can loop over the collection directly. A test should pin down the count for a nested tree, for a folder without tasks and for one whose tasks all sit in a subfolder. The prompt itself is best checked by hand: the number behind the name, and which button reacts to Enter in the empty and the filled case.

@@ -244,11 +244,25 @@
             return true;
         }
 
+		/// <summary>
+		/// When the tree holds tasks under this folder, their number follows the folder name and No
+		/// is preselected, so a stray Enter does not confirm the deletion.
+		/// </summary>
 		public override bool OnAskDeleteSingle()
 		{
+			string groupText = this.Text;
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+			int taskCount = CountTasks();
+			if(taskCount > 0)
+			{
+				groupText = string.Format("{0} ({1})", this.Text, taskCount);
+				defaultButton = MessageBoxDefaultButton.Button2;
+			}
+
 			return DialogResult.Yes == MessageBox.Show(
-                string.Format(L10n.GetString("Message.AskRemoveSingleGroup"), this.Text)
-				, L10n.GetString("ScheduledTaskForm.Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                string.Format(L10n.GetString("Message.AskRemoveSingleGroup"), groupText)
+				, L10n.GetString("ScheduledTaskForm.Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton);
 		}
 
 		/// <summary>
@@ -274,6 +288,27 @@
 					((CustomGroupsGroup)node).RemoveTasks();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the task nodes in this folder and, recursively, in its subfolders. Only nodes
+		/// that the tree holds at the moment are included.
+		/// </summary>
+		private int CountTasks()
+		{
+			int count = 0;
+			foreach(TreeListNode node in this.Nodes)
+			{
+				if(node is TaskNode)
+				{
+					count++;
+				}
+				else if(node is CustomGroupsGroup)
+				{
+					count += ((CustomGroupsGroup)node).CountTasks();
+				}
+			}
+			return count;
 		}
 
 		public override bool CanRename
